The mapping between a member's branch (SYS_USER_BRANCHE) and the CRM's F_MK_STATUS is checked for only one value in each direction. Activation is tested with "particulier" giving 2, and SaveProfil with "collectivité" giving 1. Sync is tested only with 1 giving "collectivité". Nothing checks the other branch value on any of these paths, or that a branch written to the CRM comes back unchanged on the next sync. A mistake in either mapping would go unnoticed. The tests should cover both branch values on activation, SaveProfil and sync, plus a push-then-sync round trip.

The member's branch is stored as the SYS_USER_BRANCHE ext prop and travels to and from the CRM as the contact's F_MK_STATUS. Three paths touch it. Activation and SaveProfil push the branch out as a number. Sync reads the number back into a branch. Each of these tests pins a single value. The activation theory varies only whether the contact already exists and always uses "particulier", asserting 2. The SaveProfil fact always uses "collectivité", asserting 1. The volunteer sync test sets F_MK_STATUS to 1 and expects "collectivité". So "collectivité" is never checked on activation, "particulier" never on SaveProfil, and status 2 never on sync.

That matters because these paths probably each carry their own mapping code, since they live in different methods of the post-process class. A swapped pair in one of them, for instance activation sending 1 for "particulier", would still pass today if the wrong value happened to be the one not tested. The comments already state the full two-way rule: "particulier" gives 2, "collectivité" gives 1, and status 1 maps back to "collectivité". The tests should hold every path to that rule for both values.

For activation, I turn the existing theory into one over three parameters: whether the contact exists, the branch, and the expected status. I keep the two original rows, both "particulier" with status 2, and add the two "collectivité" rows with status 1. The branch parameter replaces the hard-coded "particulier" in the SetExtProp call. The status parameter replaces the literal 2 in the F_MK_STATUS assertion. The comment about branch "particulier" giving 2 becomes false once the branch varies, so I rewrite it to state both pairs. The assertions on K_CONTACT, on the account link and on ApiConsumerExtId stay as they are, so every case still checks that the right contact is updated or created with key "8".

SaveProfil gets the same treatment. The fact becomes a theory over branch and status with the rows ("collectivité", 1) and ("particulier", 2). The SetExtProp line takes the branch parameter and the F_MK_STATUS assertion takes the status parameter. The LinkedIn and account-link assertions are untouched. The volunteer sync test's comment says SaveProfil maps "collectivité" back to 1, and that stays true because that row is kept.

For sync I prefer a separate small theory to loading more rows into the volunteer test. That test also checks status, job, mission area, organisation linking and the empty outbox, and those checks only make sense for its one volunteer contact. The new theory seeds with SeedSync, adds contact "41" with the member's unchanged email, and sets F_MK_STATUS to 1 or 2. It asserts that the sync returns 1 and that SYS_USER_BRANCHE becomes "collectivité" or "particulier". Because the email does not change, the return value of 1 matches the comment in the email-change test that sync returns 2 only when the email changed.

The last piece is a round trip. The branch is written to the member and pushed with SaveProfil to contact "41". The member's branch is then overwritten locally with "les deux". After a sync the branch must equal the value that was pushed. This pins more than the two separate mappings can. It shows that SaveProfil and sync agree with each other, and that sync lets the CRM value replace a local one that changed in between. I overwrite with "les deux" rather than clearing the prop, because writing null through SetExtProp may behave differently. "les deux" is a valid branch that neither row uses, so a sync that did nothing would leave it in place and the test would fail.

Take branch "collectivité" on activation with no existing contact. Today there is no such case. Under the new row the member's branch is "collectivité", activation returns 1, and the contact created for "ana1@test" gets key "8". Its F_MK_STATUS must be 1 and ApiConsumerExtId must become "8". Now take the round trip with "particulier". SaveProfil leaves contact "41" with F_MK_STATUS 2. The local branch becomes "les deux". The sync returns 1, and the branch must read "particulier" again.

The mapping for "les deux" is not covered, and I am not guessing it. Neither the comments nor any existing assertion say what status the two-box branch should have, so any value would be invented. The register-form side of "les deux" is already covered by the first registration fact. The null branch from the theory row with neither box ticked also stays out of the CRM tests, for the same reason.

Some details could trip the new tests. The round trip calls SaveProfil under SeedSync instead of the bare reset that the SaveProfil test uses. SeedSync gives member 10 the same extId "41" and adds an organisation and a mail template for project 2. SaveProfil does not depend on either, so its call should still return true. The sync theory needs no consumer entry, because the member already holds key "41". Only the activation test and the test that finds a member by email add that entry.

The changes keep each original case. The activation rows for an existing and a new contact with "particulier" still exist with the same expectations. The SaveProfil "collectivité" case still asserts status 1 and the same LinkedIn and link values. The volunteer sync test is left as it is. Every added row only checks the value the comments already promise, so no existing assertion gets looser.

Taken together, each path that reads or writes F_MK_STATUS is exercised for both "particulier" and "collectivité". The round trip ties the write side to the read side. A one-sided change to the mapping in any of the three methods now breaks at least one row instead of slipping through.

@@ -101,14 +101,16 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void ActivationUpdatesOrCreatesTheCrmContact(bool contactExists)
+		[InlineData(true, "particulier", 2)]
+		[InlineData(false, "particulier", 2)]
+		[InlineData(true, "collectivité", 1)]
+		[InlineData(false, "collectivité", 1)]
+		public void ActivationUpdatesOrCreatesTheCrmContact(bool contactExists, string branch, int status)
 		{
 			Seed.Reset();
 			Seed.Member(10, 1);
 			PlatformData.Consumers.Add(new EntityConsumer { ConsumerId = 1 });
-			BusinessProjectMember.SetExtProp("SYS_USER_BRANCHE", "particulier", 10);
+			BusinessProjectMember.SetExtProp("SYS_USER_BRANCHE", branch, 10);
 			// The "7" contact does not match the email. When no contact matches, the created one
 			// is expected to get key "8".
 			Contact("7", "other@test");
@@ -116,12 +118,12 @@
 				Contact("41");
 
 			// Activation returns 1 and copies the CRM key to the member's ApiConsumerExtId. Branch
-			// "particulier" gives F_MK_STATUS 2.
+			// "particulier" gives F_MK_STATUS 2 and "collectivité" gives 1.
 			Assert.Equal(1, BusinessProjectMember_PostProcess.PostActivateAccountBusinessLogic<object>(10));
 
 			User contact = ApiEfficy.Contacts.Single(x => x.EMAIL1 == "ana1@test");
 			Assert.Equal(contactExists ? "41" : "8", contact.K_CONTACT);
-			Assert.Equal(2, contact.F_MK_STATUS);
+			Assert.Equal(status, contact.F_MK_STATUS);
 			Assert.Equal(CfgVar.DOMAIN + "profil/guest/10", contact.F_ACCOUNT_LINK);
 			Assert.Equal(contact.K_CONTACT, BusinessMember.Get(1).ApiConsumerExtId);
 		}
@@ -173,6 +175,39 @@
 		}
 
 		[Theory]
+		[InlineData(1, "collectivité")]
+		[InlineData(2, "particulier")]
+		public void SyncMapsTheCrmStatusToTheBranch(int status, string branch)
+		{
+			SeedSync();
+			// Sync reads the branch back from F_MK_STATUS with the same mapping that activation
+			// and SaveProfil use to write it.
+			Contact("41").F_MK_STATUS = status;
+
+			Assert.Equal(1, BusinessProjectMember_PostProcess.UpdateEfficyMember<object>(1));
+
+			Assert.Equal(branch, BusinessProjectMember.GetExtProp(10, "SYS_USER_BRANCHE"));
+		}
+
+		[Theory]
+		[InlineData("particulier")]
+		[InlineData("collectivité")]
+		public void BranchSurvivesASaveProfilAndSyncRoundTrip(string branch)
+		{
+			SeedSync();
+			BusinessProjectMember.SetExtProp("SYS_USER_BRANCHE", branch, 10);
+			Contact("41");
+
+			Assert.True(BusinessProjectMember_PostProcess.SaveProfil<object>(10));
+			// Sync takes the branch back from the CRM, so a local value changed in between is
+			// replaced by the one that was pushed.
+			BusinessProjectMember.SetExtProp("SYS_USER_BRANCHE", "les deux", 10);
+			Assert.Equal(1, BusinessProjectMember_PostProcess.UpdateEfficyMember<object>(1));
+
+			Assert.Equal(branch, BusinessProjectMember.GetExtProp(10, "SYS_USER_BRANCHE"));
+		}
+
+		[Theory]
 		[InlineData(false, true)]
 		[InlineData(true, false)]
 		public void EndedEmployeeContractDisablesUnlessRights(bool hasRights, bool disabled)
@@ -248,19 +283,21 @@
 			Assert.Equal("41", BusinessMember.Get(1).ApiConsumerExtId);
 		}
 
-		[Fact]
-		public void SaveProfilPushesTheProfileToTheCrm()
+		[Theory]
+		[InlineData("collectivité", 1)]
+		[InlineData("particulier", 2)]
+		public void SaveProfilPushesTheProfileToTheCrm(string branch, int status)
 		{
 			Seed.Reset();
 			Seed.Member(10, 1, extId: "41");
 			BusinessProjectMember.SetExtProp("SYS_Linkedin", "linkedin/ana", 10);
-			BusinessProjectMember.SetExtProp("SYS_USER_BRANCHE", "collectivité", 10);
+			BusinessProjectMember.SetExtProp("SYS_USER_BRANCHE", branch, 10);
 			User contact = Contact("41");
 
 			Assert.True(BusinessProjectMember_PostProcess.SaveProfil<object>(10));
 
 			Assert.Equal("linkedin/ana", contact.LINKEDIN);
-			Assert.Equal(1, contact.F_MK_STATUS);
+			Assert.Equal(status, contact.F_MK_STATUS);
 			Assert.Equal(CfgVar.DOMAIN + "profil/guest/10", contact.F_ACCOUNT_LINK);
 		}
 
